The question "does this node's control info have this control type?" is spelled out in full three times, once each for dynamic combobox, toggle and suggest. Each copy has its own child lookup and missing-child check, so a change to the rule has to be made three times. The control info initialization has a similar problem: it holds the same child node under two local names, each fetched separately. Please state the rule once and let the initialization work with a single control info. The existing checks must keep their names and answers, and the generated code must stay the same.

The three private checks for dynamic combobox, toggle and suggest have the same body. Each declares a CurrentControlInfo local, assigns it from GetChildByType<ControlInfoNode>(), returns false when it is null and otherwise compares ControlType with one enum member. Only that enum member differs. The comments already admit as much: one describes the behaviour of each control-type helper collectively, and another says the suggest check follows the same pattern as the two above it.

AppendControlInfoInitialization shows a milder form of the same thing. It declares ControlInfo at the top without a value, fetches the child into a separate CurrentControlInfo inside the dynamic combobox and toggle branch, and then fetches it again into ControlInfo for the second stage. Both locals stand for the same child, yet a reader has to compare the two assignments to be sure of that, and the declaration at the top sits far from the line that gives it a value.

I put the rule into one private method, HasControlType, which takes the enum value to test for. It fetches the child and returns true only if the child exists and its ControlType equals the argument. The short-circuiting && keeps the null case safe, because ControlType is never read on a missing child. The three existing checks become one-line calls that pass their own enum member, so any later change to how a missing or unusual control info is treated happens in one place.

I considered dropping the three named checks and calling the shared method directly from the condition, but the class is partial and another part of it calls HasDynamicComboboxLanviRaControlType. The suggest check probably has a caller elsewhere too, since the initialization condition tests only the other two. Keeping the names and signatures means those callers need no attention, and the names still read well in a condition. Private access is enough for the shared method, because every part of a partial class can reach it.

In the initialization, I give ControlInfo its value where it is declared and use it in both stages. The null check stays just before the switch rather than moving to the top. The first stage is already safe without it: its branch is entered only if one of the two checks has found a child, and the comment above the null check explains exactly that. That comment therefore remains true and nothing around it needs rewording. I also leave the condition calling the named checks rather than comparing ControlInfo.ControlType in place, since that would bring in a second way of asking the same question.

Take a node whose child has the type Toggle. Today the dynamic combobox check returns false, the toggle check returns true, the branch fetches the child once more and passes its ControlType, ValueMember, DisplayMember, DataProperty and CategoryMember to AppendDynamicControlInitialization, and then the child is fetched again before the switch. With the new code the checks give the same false and true, the same five values go in the same argument positions, and the switch sees the same type. The child is looked up three times instead of four, which is a small side benefit and not the aim.

Now take a node with no ControlInfoNode child. At present all three checks return false through their null test, the branch is skipped, and the method returns at its own null check with nothing appended. Afterwards HasControlType returns false for any argument because its first operand is false, ControlInfo is null from the start, and the same early return is reached. The one assumption is that asking for the child twice within a single call gives the same node; that probably holds, as nothing in the method replaces children, and the present code already depends on it between the check and the branch.

A test should pin down the answers of the three checks for a matching type, a different type and a missing child. For the initialization, it should compare the text appended for a dynamic combobox, a toggle and a node without control info, with the last one leaving the builder untouched. The argument order of the dynamic setup call deserves particular attention, since the member names may well share a type and a swap would then compile without complaint.

@@ -152,7 +152,7 @@
 		// combobox or toggle, then any setup specific to the control type.
 		public void AppendControlInfoInitialization(StringBuilder sb)
 		{
-			ControlInfoNode ControlInfo;
+			ControlInfoNode ControlInfo = GetChildByType<ControlInfoNode>();
 
 			// Both control types share one initialization, fed by the value, display, data and
 			// category members of the control info.
@@ -161,23 +161,20 @@
 				// This method name comes from the LanviRaDynamicComboSetValues MethodDef. For an
 				// InternalName of Price it resolves to 'Price_SetValues'.
 				string selectMethodName = (string)GetNodeDescendent("LanviRaDynamicComboSetValues");
-				ControlInfoNode CurrentControlInfo = GetChildByType<ControlInfoNode>();
 
 				WebPanelBuilderGenUtils.AppendDynamicControlInitialization(sb,
-																		   CurrentControlInfo.ControlType,
+																		   ControlInfo.ControlType,
 																		   selectMethodName,
 																		   this.ControlName,
-																		   CurrentControlInfo.ValueMember,
-																		   CurrentControlInfo.DisplayMember,
-																		   CurrentControlInfo.DataProperty,
-																		   CurrentControlInfo.CategoryMember);
+																		   ControlInfo.ValueMember,
+																		   ControlInfo.DisplayMember,
+																		   ControlInfo.DataProperty,
+																		   ControlInfo.CategoryMember);
 			}
 
 			// This null check guards only the second stage; the first stage runs only when a
 			// helper has already found a ControlInfoNode, since each helper returns false without
 			// one.
-			ControlInfo = GetChildByType<ControlInfoNode>();
-
 			if (ControlInfo == null)
 				return;
 
@@ -220,43 +217,29 @@
 			}
 		}
 
-		// Each control-type helper fetches the child ControlInfoNode again and returns false when
-		// there is none.
+		// Fetches the child ControlInfoNode on every call and returns false when there is none;
+		// the control-type helpers below all go through it.
+		private bool HasControlType(LanviRaControlType_Enum controlType)
+		{
+			ControlInfoNode CurrentControlInfo = GetChildByType<ControlInfoNode>();
+
+			return CurrentControlInfo != null && CurrentControlInfo.ControlType == controlType;
+		}
+
 		private bool HasDynamicComboboxLanviRaControlType()
 		{
-			ControlInfoNode CurrentControlInfo;
-
-			CurrentControlInfo = GetChildByType<ControlInfoNode>();
-
-			if (CurrentControlInfo == null)
-				return false;
-
-			return CurrentControlInfo.ControlType == LanviRaControlType_Enum.DynamicCombobox;
+			return HasControlType(LanviRaControlType_Enum.DynamicCombobox);
 		}
 
 		private bool HasToggleLanviRaControlType()
 		{
-			ControlInfoNode CurrentControlInfo;
-
-			CurrentControlInfo = GetChildByType<ControlInfoNode>();
-
-			if (CurrentControlInfo == null)
-				return false;
-
-			return CurrentControlInfo.ControlType == LanviRaControlType_Enum.Toggle;
+			return HasControlType(LanviRaControlType_Enum.Toggle);
 		}
 
 		// Same pattern as the two helpers above, testing for the Suggest control type.
 		private bool HasSuggestLanviRaControlType()
 		{
-			ControlInfoNode CurrentControlInfo;
-
-			CurrentControlInfo = GetChildByType<ControlInfoNode>();
-
-			if (CurrentControlInfo == null)
-				return false;
-
-			return CurrentControlInfo.ControlType == LanviRaControlType_Enum.Suggest;
+			return HasControlType(LanviRaControlType_Enum.Suggest);
 		}
 
 		public bool ShouldBeIncludedInForm()
